Transfer metrics are meant to be grouped until the count or time limit is reached, but every queue event sends whatever has completed so far, so a steady queue produces a stream of tiny metrics. Timeouts also restart the window while nothing has completed, so a long transfer reports its bytes against only the last stretch of time.

Completed transfers should go out only when a limit is reached. The time limit should run from the window's own start, and an empty window should keep its start across ticks. Disposing a handler should stop both subscriptions and send whatever is left.

The handler collects completed transfers into a window and sends one business metric per window, with a count, a byte total, a start, an end and a duration. The tick predicate in `StartTickTock` is where the limits live: it returns true once `_transferedCount` reaches `maxCount()`, or once `maxSeconds()` have passed since the timer last ran. All five concrete handlers pass a configured window length and count there, so those two settings ought to decide how large a metric gets.

They mostly do not, because `TransferEventOnNext` ends by calling `PublishBusinessMetric(DateTimeOffset.Now)`. That call consults no limit. If anything has completed since the last publish, the next queue event sends it. When files are queued while others finish, which is the normal shape of a busy upload, the count limit is hardly ever reached and the metrics shrink to one or two files each.

Take a limit of 60 seconds and 100 files. A queue event arrives at 0 s, a 1000-byte file completes at 1 s, another queue event arrives at 2 s, a 3000-byte file completes at 3 s, and a third queue event arrives at 4 s. Today the event at 2 s sends a count of 1 with 1000 bytes, and the one at 4 s sends a count of 1 with 3000 bytes. I want a single metric on the first tick past 60 s, with a count of 2 and 4000 bytes.

The second problem is in the duration. `PublishBusinessMetric` resets `_startedOn` even when the count is zero, and the timeout makes it run on empty windows. Suppose one file is queued at 0 s and completes at 600 s under the same 60-second limit. The window is restarted about every minute, so all of the file's bytes end up against roughly the last minute or less, and anyone dividing bytes by `FILE_DURATION` sees a speed that never happened.

So the rule I settle on is that an empty window is neither sent nor restarted by a tick. In the second example the window opened at 0 s is still open when the file completes at 600 s. It is already older than the limit, so the next tick sends it with a duration of a little over 600000 ms. The predicate therefore measures age from the window's own start instead of from `lastRan`, and returns false at once when there is nothing to send.

Queue events keep one useful effect they have today. Publishing an empty window on a queue event moves the start to that moment, which keeps idle time before a new transfer out of the duration. I preserve that directly: a queue event opens a window if there is none, or restarts one that has no completions, and leaves a window with completions alone. Without this, not restarting on ticks would let hours of idleness count against the first file afterwards.

That leaves a known imprecision. If a second file is queued while a long one is still running and nothing has completed, the start moves forward and the long file loses some of its time. That already happens today, and solving it properly means tracking individual transfers from start to completion. The queue event here is used only as a signal, and I do not know that each one matches exactly one completion, so I would rather not build a running count on it.

An alternative would be to keep the publish in the queue handler and test the count limit there. I decide against it because it puts the same decision in two places, and the timer already covers the small-batch case the existing comment worries about: two files still go out once the window is old enough. The cost is that a metric may arrive up to a window length later than now, which is what the setting asks for. The duration still describes the whole window, not only its busy time, so the first example reports slightly over 60000 ms.

The locking needs attention too. `Monitor.IsEntered(_lock)` only tells whether the current thread holds the lock, so it does not drop events while another thread publishes, whatever the comment says. Meanwhile `_startedOn` is tested and set outside the lock, and the predicate reads the count outside it. With the start now deciding when a window is due, I want start, count and bytes to be one object that is only touched under `_lock`.

Making it one object also makes closing simple. Under the lock, publishing takes the current window and puts a new one in its place, and the metric is then built from the old one with no lock held, as now. Nothing else refers to the closed window, so its figures cannot move while the dictionary is filled. The boxed count and byte total remain `long`, and the event name and fields are the same.

The next window starts at `endedOn` and not at a fresh `UtcNow`, so consecutive windows meet exactly. Today the start has zero offset because it always comes from `UtcNow`, whereas a tick may carry a local offset. The window therefore converts its start to universal time, so what goes into `START_DATETIME_UTC` does not depend on how the timer expresses its ticks.

One order of events needs care. A tick can be stamped just before a queue event opens a window and only reach the publish after completions have arrived, especially with a low count limit. Then `endedOn` lies before the start and the subtraction gives a negative duration. I raise `endedOn` to the window's start in that case, which gives zero and also keeps the following window from reaching back into this one.

Holding completions for longer makes the end of the handler's life matter more. `Dispose` currently releases only the performance subscription and abandons whatever is counted. I have it release both subscriptions and then publish once. A second `Dispose` finds an empty window and sends nothing, and a tick racing with it cannot send the same window twice because the swap is under the lock. Whether business metrics are still accepted at that stage of shutdown probably holds, but it has to be checked.

Tests should pin down the two examples: queue events between completions send nothing, and a long transfer keeps its start across ticks that find an empty window. I would also cover reaching the count limit before the age limit, a queue event after idle time restarting an empty window, failed completions leaving the window untouched, an end earlier than the start giving a duration of zero, and disposal sending the remainder exactly once. The public and protected signatures stay as they are, so the concrete handlers need no changes.

@@ -24,96 +24,89 @@
 		private IDisposable _cloudDriveSubscription;
 		private IDisposable _performanceSubscription;
 		/// <summary>
-		/// _transferedCount and _transferedBytes are only changed under _lock, so a publish reads
-		/// and clears them as one pair.
+		/// The window that completions are added to. It is only read or replaced under _lock, so
+		/// its start, count and bytes always belong together. It is null until the first event
+		/// arrives, so the first window starts at the first transfer seen and not at construction.
 		/// </summary>
-		private long _transferedCount;
-		private long _transferedBytes;
-		/// <summary>
-		/// This is null until the first event arrives, so the first window starts at the first
-		/// transfer seen and not at construction.
-		/// </summary>
-		private DateTimeOffset? _startedOn;
+		private TransferWindow _window;
 
 		[NotNull]
 		public abstract string HealthName { get; }
 
 		/// <summary>
-		/// Tick periodically and send metrics only if thresholds are reached.
+		/// Tick periodically and send metrics only if the current window holds transfers and has
+		/// reached the count limit or the maximum age.
 		/// </summary>
 		protected void StartTickTock(TickTockTimer timer, Func<int> maxSeconds, Func<int> maxCount)
 			=> timer.TickWhen((tick, lastRan) =>
 			{
-				// If file count limit is reached, send metrics.
-				if (_transferedCount >= maxCount())
+				var countLimit = maxCount();
+				var ageLimit = TimeSpan.FromSeconds(maxSeconds());
+
+				lock (_lock)
 				{
-					return true;
+					// An empty window has nothing to send, however old it is.
+					if (_window == null || _window.Count == 0)
+					{
+						return false;
+					}
+					return _window.Count >= countLimit || tick > _window.StartedOn + ageLimit;
 				}
-
-				// If the timer reached the timeout since the last run, send metrics.
-				return tick > lastRan + TimeSpan.FromSeconds(maxSeconds()) ? true : false;
 			}, PublishBusinessMetric, null);
 
 		/// <summary>
-		/// Takes a snapshot of the counters under the lock, resets them, then builds the metric
-		/// outside the lock. Nothing is published for an empty window, though the window still
-		/// restarts.
+		/// Closes the current window under the lock and opens the next one where it ends, then
+		/// builds the metric outside the lock. Nothing is published for an empty window, which
+		/// stays open so that a long transfer keeps its start.
 		/// </summary>
 		public void PublishBusinessMetric(DateTimeOffset endedOn)
 		{
-			DateTimeOffset startedOn;
-			long driveUploadInstantiated, uploadBytes, duration;
+			TransferWindow window;
 
 			lock (_lock)
 			{
-				// If no event has set a start time, the window has zero length. For example, a 2.5
-				// s window gives a FILE_DURATION of 2500.
-				startedOn = _startedOn ?? endedOn;
-				driveUploadInstantiated = _transferedCount;
-				uploadBytes = _transferedBytes;
+				if (_window == null || _window.Count == 0)
+				{
+					return;
+				}
+				window = _window;
 
-				// Reset the values right away for the next round.
-				_startedOn = DateTimeOffset.UtcNow;
-				_transferedBytes = 0;
-				_transferedCount = 0;
+				// A tick can be older than the window. The duration is then zero, not negative.
+				if (endedOn < window.StartedOn)
+				{
+					endedOn = window.StartedOn;
+				}
+				_window = new TransferWindow(endedOn);
 			}
 
 			// The duration is in whole milliseconds. Convert.ToInt64 rounds a fractional value
-			// rather than truncating it.
-			duration = Convert.ToInt64((endedOn - startedOn).TotalMilliseconds);
+			// rather than truncating it. For example, a 2.5 s window gives 2500.
+			var duration = Convert.ToInt64((endedOn - window.StartedOn).TotalMilliseconds);
 
 			// Send metrics.
 			var metrics = new System.Collections.Generic.Dictionary<BusinessMetricFields, object>
 			{
 				{ BusinessMetricFields.EVENT_NAME, $"{HealthName}Success" },
-				{ BusinessMetricFields.EVENT_COUNT, driveUploadInstantiated },
-				{ BusinessMetricFields.FILE_SIZE_BYTES, uploadBytes },
-				{ BusinessMetricFields.START_DATETIME_UTC, BusinessMetricEvent.FormatDate(startedOn) },
+				{ BusinessMetricFields.EVENT_COUNT, window.Count },
+				{ BusinessMetricFields.FILE_SIZE_BYTES, window.Bytes },
+				{ BusinessMetricFields.START_DATETIME_UTC, BusinessMetricEvent.FormatDate(window.StartedOn) },
 				{ BusinessMetricFields.END_DATETIME_UTC, BusinessMetricEvent.FormatDate(endedOn) },
 				{ BusinessMetricFields.FILE_DURATION, duration }
 			};
-			if (driveUploadInstantiated > 0)
-			{
-				App.AddBusinessMetric(metrics, LogEventLevel.Information);
-			}
+			App.AddBusinessMetric(metrics, LogEventLevel.Information);
 		}
 
 		private void TransferEventOnNext(TTransferQueueEvent metric)
 		{
-			// While a publish holds the lock, this event is dropped instead of waiting. Events
-			// here only trigger a publish and carry no counts.
-			if (System.Threading.Monitor.IsEntered(_lock))
+			// Events here carry no counts. They only move the start of a window without
+			// completions, so that idle time before a transfer is not part of its duration.
+			lock (_lock)
 			{
-				// Ignore events until lock is released.
-				return;
+				if (_window == null || _window.Count == 0)
+				{
+					_window = new TransferWindow(DateTimeOffset.UtcNow);
+				}
 			}
-			if (!_startedOn.HasValue)
-			{
-				_startedOn = DateTimeOffset.UtcNow;
-			}
-
-			// Try to publish metrics right away, just in case that the number of events is small.
-			PublishBusinessMetric(DateTimeOffset.Now);
 		}
 
 		/// <summary>
@@ -128,14 +121,14 @@
 				return;
 			}
 
-			if (!_startedOn.HasValue)
-			{
-				_startedOn = DateTimeOffset.UtcNow;
-			}
 			lock (_lock)
 			{
-				_transferedCount++;
-				_transferedBytes += metric.TotalBytes;
+				if (_window == null)
+				{
+					_window = new TransferWindow(DateTimeOffset.UtcNow);
+				}
+				_window.Count++;
+				_window.Bytes += metric.TotalBytes;
 			}
 		}
 
@@ -170,7 +163,26 @@
 		{
 			if (disposing)
 			{
+				_cloudDriveSubscription?.Dispose();
 				_performanceSubscription?.Dispose();
+
+				// Send what the last window still holds, as no further tick may come for it.
+				PublishBusinessMetric(DateTimeOffset.UtcNow);
+			}
+		}
+
+		/// <summary>
+		/// The successful transfers completed since <see cref="StartedOn"/>, which is always UTC.
+		/// </summary>
+		private sealed class TransferWindow
+		{
+			public readonly DateTimeOffset StartedOn;
+			public long Count;
+			public long Bytes;
+
+			public TransferWindow(DateTimeOffset startedOn)
+			{
+				StartedOn = startedOn.ToUniversalTime();
 			}
 		}
 	}
